Tests that only need one scenario run in a fresh game each start by building the run and probing it by hand. This setup is copied from test to test and hides what each test checks. Single-probe tests should say in one line which scenario they run.

Two facts, LevelsAndConfigsGiveTheLevelsClientsOrdersAndCosts and ANotificationReachesLiveObserversInBothHandlerForms, open with the same two lines. The first is `using var run = new GameRun();`. The second is `string output = run.Probe(...)`, and only the scenario name differs between them. After that neither test touches `run` again. Every assertion reads only the returned string. So the run object is setup noise in those tests. A new single-probe test would probably copy the same pair once more.

I want a small private static helper that builds a GameRun, probes one scenario and returns the log. Both tests then get their output in one call. The other tests do need the run object. The profiles test reads `run.DataPath` and probes three times on the same run. The progress test runs SaveProgress and then ReadProgress against the same saved data. Those two keep their explicit `using var run`. So the helper does not try to cover multi-probe or data-folder cases, and its doc comment says it is only for the single-probe case. I considered a helper that takes a lambda over the run, but that would hardly shorten the multi-probe tests. It would also blur the simple case.

The helper is placed before the `[Fact]` attribute of the first test. If it went between the attribute and the method, xUnit would treat it as the fact. The scope of the run changes. Today the GameRun is disposed at the end of the test, after the assertions. With the helper it is disposed as soon as the log string is returned. The assertions only inspect that string, so they see the same text. Dispose probably tears down the game and its data folder, and neither test looks at either. No check is dropped or loosened.

For the ReadLevels scenario, the output still contains "level 1 goal 35 expert 75 tables 2 levels 70" and the same client and cost lines. For Notify, the log still holds exactly one "ping with 7" line and a "ping without data" line. The probe is the same call on a fresh run in both the old and new form.

@@ -26,11 +26,20 @@
         Debug.Log($"cost {second.Orders[1].ingredient.GetFinalCost()} upgrade {ConfigsData.I.GetObjectPropertieValue("KitchenStove1TraiesNum_2", "CostUpgradeWorld1")}");
     }
 
+    /// <summary>
+    /// Runs one scenario in a fresh game and returns its log; for checks that need no second
+    /// probe on the same run and no look at its data folder.
+    /// </summary>
+    private static string ProbeOnce(string scenario)
+    {
+        using var run = new GameRun();
+        return run.Probe(scenario);
+    }
+
     [Fact]
     public void LevelsAndConfigsGiveTheLevelsClientsOrdersAndCosts()
     {
-        using var run = new GameRun();
-        string output = run.Probe("CoreTests.ReadLevels");
+        string output = ProbeOnce("CoreTests.ReadLevels");
         Assert.Contains("level 1 goal 35 expert 75 tables 2 levels 70", output);
         Assert.Contains("client type 1 at 1 mood 7 waits 40 orders 001_Fruit01,010_Meat01", output);
         Assert.Contains("cost 10 upgrade 25", output);
@@ -149,8 +158,7 @@
     [Fact]
     public void ANotificationReachesLiveObserversInBothHandlerForms()
     {
-        using var run = new GameRun();
-        string output = run.Probe("CoreTests.Notify");
+        string output = ProbeOnce("CoreTests.Notify");
         // Exactly one line: the destroyed listener gets nothing, and the live one only once.
         Assert.Single(output.Split('\n'), line => line == "ping with 7");
         Assert.Contains("ping without data", output);
